The LumiStep view shows stale dimming settings. After a user changes the dim period or dim level, the border status and status message next to the field stay as they were until the next full fill, and so do the level's range and value. When the view model reports that the feature was switched on or off, only the switch follows. We want the period and level shown to match the view model right after each of these events, without rewriting the field being edited. Values pushed from the view model must not come back as user changes.

The view has one place that shows everything, PutValuesInView. It suspends the control's events, sets the switch, reloads the configuration list, sets the period with its status and message, sets the level with its range, status and message, and resumes events. Every other path touches a single field. FeatureDimPeriodChangedEvent writes _control.DimPeriod into _viewModel.DimPeriod.Value and stops. FeatureDimLevelChangedEvent does the same for the level, and FeatureEnabledChangedEvent for the switch.

The cause of the stale display is that the view model carries more than a value for each parameter. DimPeriod and DimLevel both have a Status and a StatusMessage, and DimLevel also has Min and Max. Writing Value probably makes the view model re-evaluate the status, since there is little other reason to keep the two side by side. Nothing in the three control handlers reads the result back, so the control goes on showing the verdict on the previous value.

The opposite direction has the same gap. ViewModelFeatureEnabledChanged assigns _control.FeatureEnabled only, and its comment says outright that the period and level keep their shown values until the next PutValuesInView. That same assignment also runs without SuspendEvents, unlike the fill. If the control raises FeatureEnabledChanged when the property is set, the view writes the value it has just read straight back into the view model.

Take a concrete case. Suppose the period is 10 with a good status and an empty message, and the user picks 60, which the view model judges to be wrong. Under the present lines the view model ends with Value 60, a bad status and some message, while the control shows 60 with the good border and no message. With the new handler, the same pick writes 60 and then copies the bad status and its message to the control, so the user sees the problem beside the value that causes it.

A second case concerns the level. Suppose the shown range is 0 to 100 with level 90, and a new period leads the view model to report a range of 0 to 80 with level 80. Today the control still offers 0 to 100 and shows 90. Afterwards it gets Min 0, Max 80 and then the value 80. Whether the two parameters are really coupled like this is for the view model to decide; the view should simply show whatever it holds.

The obvious shortcut is to call PutValuesInView from every handler. I decide against it for two reasons. It reloads the configuration list through SetConfigurations each time, which is a heavy thing to do to a control that is in the middle of raising its own period event. It also assigns the value of the very field the user is working in, which in an input control can move the caret or reformat half-typed text. A full fill suits a full refresh and not a keystroke.

So I split the display of each parameter into two layers. ShowDimPeriodStatus and ShowDimLevelStatus copy only the border status and the message. ShowDimPeriod and ShowDimLevel assign the value as well and then call the status method. The fill uses the complete versions in the same order as today: switch, configuration list, period, level. An edit uses the status version for its own field and the complete version for the other one.

The reason the other field gets the complete version, and not only its status, lies in the level's range. If I set only MinDimLevel and MaxDimLevel after a period change, the control might clamp its level to the new range while its events are suspended, and the view model would never hear of it. Assigning DimLevel from the view model right after the range closes that hole. It also keeps the existing rule that the range comes before the value.

After a level edit I leave the level's own range alone and refresh only its status. I see no reason for a level to alter its own limits, and touching them would risk clamping the field being edited. The period is shown completely there, for symmetry with the period handler. After the user flips the switch, both parameters are shown completely, because neither is the field in use and a view model may well judge them differently once the feature is on.

All of this has to happen with the control's events suspended, otherwise each refresh would come back as a user change. I put the suspend and resume pair into one method, RefreshControl, which takes the work to do and resumes in a finally block. With several callers in place of one, a failure halfway through must not leave the control mute. The null test moves there too, so PutValuesInView and the view model handler still do nothing when there is no control.

Nesting needs a thought, because I do not know whether SuspendEvents counts its calls. The work passed to RefreshControl only reads the view model and writes the control, so it should not start a second refresh inside the first. The handlers write to the view model before they call RefreshControl. If that write raises FeatureEnabledChanged, the resulting refresh runs to its end first and the handler's own refresh follows. That means two short passes in sequence when the switch is flipped, which is harmless.

One assumption still has to be checked in the control: that calling SuspendEvents and ResumeEvents while it is raising one of its own events is safe. If suspension is a plain flag, as the names suggest, it is. The switch is already assigned under suspension during the fill, so giving the view model handler the same treatment should not leave the control in a different visual state than the fill does.

Some comments become untrue and have to follow. The file header says that a view model event updates only the switch, the handler says the same, and the remark about the configuration list speaks of every refresh, while the partial refreshes skip it. The remark where the handlers are hooked should point to RefreshControl, as that is now where suspension happens. The permissions described in the header are unaffected.

A test should pin down four things. Changing the period makes the control carry the view model's new period status and message, and the level's current range and value. Changing the level does the same for its own status without the level being assigned. A FeatureEnabledChanged from the view model updates the switch, period and level together. None of these refreshes writes anything back to the view model, which a counter on the control's change events can show.

@@ -1,8 +1,9 @@
 /*
  * Binds the LumiStep dimming control, which has an enable switch plus a dim period and a dim
  * level, to its view model. The constructor builds the control, hooks its three change events and
- * fills it. Each control event copies one field to the view model, while a FeatureEnabledChanged
- * event from the view model updates only the switch. Enabling and configuring are gated by
+ * fills it. Each control event copies one field to the view model and then shows the resulting
+ * status, range and dependent values. A FeatureEnabledChanged event from the view model updates
+ * the switch together with the period and level. Enabling and configuring are gated by
  * separate permissions, EnabledModify and ConfigurationModify.
  */
 using System;
@@ -50,25 +51,15 @@
 
         protected sealed override void PutValuesInView()
         {
-            if (_control != null)
-            {
-                _control.SuspendEvents();
+            RefreshControl(() =>
+            {
                 _control.FeatureEnabled = _viewModel.FeatureEnabled;
                 // The configuration list is reloaded from LumiStepViewModelDefaults on every
-                // refresh, not only once at setup.
+                // full fill, but not by the partial refreshes that follow a single event.
                 _control.SetConfigurations(LumiStepViewModelDefaults.Configurations);
-                _control.DimPeriod = _viewModel.DimPeriod.Value;
-                _control.DimPeriodStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DimPeriod.Status);
-                _control.DimPeriodStatusMessage = _viewModel.DimPeriod.StatusMessage;
-                // Min and Max are copied from the view model's DimLevel before the value, so the
-                // control already holds the current range when DimLevel is assigned.
-                _control.MinDimLevel = _viewModel.DimLevel.Min;
-                _control.MaxDimLevel = _viewModel.DimLevel.Max;
-                _control.DimLevel = _viewModel.DimLevel.Value;
-                _control.DimLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DimLevel.Status);
-                _control.DimLevelStatusMessage = _viewModel.DimLevel.StatusMessage;
-                _control.ResumeEvents();
-            }
+                ShowDimPeriod();
+                ShowDimLevel();
+            });
         }
 
         private void AddControls()
@@ -78,8 +69,8 @@
                 _control = new ZentevikLumiStepControl();
                 _control.Dock = System.Windows.Forms.DockStyle.Fill;
                 Controls.Add(_control);
-                // The handlers are hooked before PutValuesInView, and that fill runs between
-                // SuspendEvents and ResumeEvents on the control.
+                // The handlers are hooked before PutValuesInView, and that fill runs in
+                // RefreshControl, which suspends the control's events.
                 _control.FeatureEnabledChanged += FeatureEnabledChangedEvent;
                 _control.DimPeriodChanged += FeatureDimPeriodChangedEvent;
                 _control.DimLevelChanged += FeatureDimLevelChangedEvent;
@@ -108,22 +99,91 @@
 
         #endregion construction
 
+        #region control refresh
+
+        private void RefreshControl(Action refresh)
+        {
+            if (_control == null)
+            {
+                return;
+            }
+
+            // What is shown here comes from the view model, so the control must not report it
+            // back as a user change.
+            _control.SuspendEvents();
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _control.ResumeEvents();
+            }
+        }
+
+        private void ShowDimPeriod()
+        {
+            _control.DimPeriod = _viewModel.DimPeriod.Value;
+            ShowDimPeriodStatus();
+        }
+
+        private void ShowDimPeriodStatus()
+        {
+            _control.DimPeriodStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DimPeriod.Status);
+            _control.DimPeriodStatusMessage = _viewModel.DimPeriod.StatusMessage;
+        }
+
+        private void ShowDimLevel()
+        {
+            // Min and Max are copied from the view model's DimLevel before the value, so the
+            // control already holds the current range when DimLevel is assigned.
+            _control.MinDimLevel = _viewModel.DimLevel.Min;
+            _control.MaxDimLevel = _viewModel.DimLevel.Max;
+            _control.DimLevel = _viewModel.DimLevel.Value;
+            ShowDimLevelStatus();
+        }
+
+        private void ShowDimLevelStatus()
+        {
+            _control.DimLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DimLevel.Status);
+            _control.DimLevelStatusMessage = _viewModel.DimLevel.StatusMessage;
+        }
+
+        #endregion control refresh
+
         #region control events
 
         private void FeatureEnabledChangedEvent(object sender, EventArgs eventArgs)
         {
             _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            RefreshControl(() =>
+            {
+                ShowDimPeriod();
+                ShowDimLevel();
+            });
         }
 
         private void FeatureDimPeriodChangedEvent(object sender, EventArgs eventArgs)
         {
             // Each control event copies only its own field, unlike a full copy of every value.
             _viewModel.DimPeriod.Value = _control.DimPeriod;
+            // The period itself is not assigned again, so the user's input stays undisturbed.
+            RefreshControl(() =>
+            {
+                ShowDimPeriodStatus();
+                ShowDimLevel();
+            });
         }
 
         private void FeatureDimLevelChangedEvent(object sender, EventArgs eventArgs)
         {
             _viewModel.DimLevel.Value = _control.DimLevel;
+            // As above, the edited level gets only its status.
+            RefreshControl(() =>
+            {
+                ShowDimPeriod();
+                ShowDimLevelStatus();
+            });
         }
 
         #endregion control events
@@ -132,12 +192,13 @@
 
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (_control != null)
-            {
-                // Only the switch is refreshed. The dim period and level keep their shown values
-                // until the next PutValuesInView.
+            // The dim period and level follow the switch, since their status may depend on it.
+            RefreshControl(() =>
+            {
                 _control.FeatureEnabled = _viewModel.FeatureEnabled;
-            }
+                ShowDimPeriod();
+                ShowDimLevel();
+            });
         }
 
         #endregion viewmodel events
